The slope-following resistance for trainer types 8 and 9 is inconsistent and jerky. When no default is stored, the bounds are computed around a default of 20 but the level is sent around 50. That can push requests above the configured maximum, and the type 8 start level disagrees with the mapping. Every second the same value is sent again, and a slope change jumps the trainer straight to the new level.

Wanted: one default everywhere, and changes that ramp in limited steps. Unchanged levels should not be resent. After a connection or reconnection the trainer should get its current level at once. Type 9 should also start at the default.

Today the resistance logic lives in two places. Near the end of FixedUpdate, for strideType 8 or 9 while strideConnected, a timer adds Time.deltaTime. Once it passes periodForResistanceUpdate, which is one second, the code computes an offset from mop.pente. For pente at or above zero the offset is (pente / 30) * (max - default). Below zero it is (pente / 30) * (default - min). It is clamped to [-default, max - default] and handed to setTrainerResistanceValue. That method then adds the offset to PlayerPrefs.GetFloat("defaultResistanceTrainer", 50) and clamps the sum to 0..100 before calling the plugin's setTrainerValue.

The first weakness is the default. Start fills defaultResitanceTrainer from the same key with a fallback of 20, and defaultMaxResitanceTrainer with a fallback of 60. The clamp and the slope mapping use those fields, but the sum is built on a fallback of 50. When the preference is stored both reads agree. When it is missing they do not. Take pente 15 with nothing stored. The offset is 0.5 * 40 = 20, and the trainer receives 50 + 20 = 70 where the comment promises 40. At pente 45 the offset is clamped to 40 and the trainer receives 90, well above the maximum of 60 that the clamp was meant to protect. The type 8 branch of Start has the same split: it sends PlayerPrefs.GetFloat("defaultResistanceTrainer", 50) directly as the starting level. So the starting level and the slope mapping disagree as well.

The second weakness is behaviour over time. Every second the full offset is recomputed and sent, even when the slope has not changed. On a flat stretch the trainer receives the same value once a second for the whole ride. When the path goes from flat to steep, the requested level jumps in one go by up to the whole range. Type 9 also never gets a starting level. Nothing is sent until the first timer tick after it connects, and then it jumps straight to the slope value.

I want a single default, and the field is the natural one. It is read once in Start before anything can use it, and the mapping and clamp already rest on it. setTrainerResistanceValue will add its offset to defaultResitanceTrainer instead of rereading the preference. The type 8 start call will send defaultResitanceTrainer, and the unused startBLEBikeTrainer coroutine will pass the field as well, so its comment stays true. With the preference stored nothing changes. Only the missing-preference case moves from 50 to 20, which matches what the mapping already assumed.

For the ramp I keep the offset the trainer is meant to hold in a new field, resistanceDemandee. setTrainerResistanceValue writes it after a successful send. Each update computes the slope target with the same formula and clamp as before, now moved into resistancePourPente. The offset then moves from resistanceDemandee toward that target by at most variationMaxResistance, set to 5. It is sent only if it differs from the held offset by at least ecartMinResistance, which is 0.5. Mathf.MoveTowards does exactly the bounded step, so there is no hand-rolled sign logic.

Recording the offset inside setTrainerResistanceValue, rather than in the ramp, matters for other callers. Other code, probably VariateurResistance, deals with types 8 and 9 and may set resistance through this public method. When it does, the ramp continues from the level it set instead of from a stale value. When the method returns early, because a SensorManager exists or there is no plugin, the held offset is not updated. That matches the fact that nothing reached a trainer.

Deduplicating brings a risk. If a trainer drops and reconnects, it may come back at some other level, and since the slope has not changed nothing would ever be resent. So I track the previous step's connection state for the slope-following types in trainerConnectePrecedent. On the first connected step after being disconnected, the held offset is sent at once and the timer restarts. Starting the field at 0 makes this the starting level for both trainers. Type 9 now begins at the default as soon as it connects, and type 8 gets its default again after its plugin actually connects. The send made in Start before the connection is no longer the only one.

I initialise resistanceDemandee to 0 rather than a "nothing sent" marker so I do not have to special-case where the type comes from. A type 7 scan can resolve into type 9: FixedUpdate replaces strideType with the plugin's type at the top of the step. With the field defaulting to 0, that trainer is handled exactly like a directly configured type 9, with no extra code in the scan path.

Take the examples again under the new lines, with nothing stored, so default 20 and max 60. With pente 15 after connecting, the first connected step sends 20 (offset 0). The updates then request offsets 5, 10, 15 and 20, so the trainer sees 25, 30, 35 and 40. After that nothing is sent while the slope stays. With pente 45 the target is clamped to 40, and after eight updates the trainer sits at 60, the configured maximum, instead of 90. Going downhill with pente -15, the target offset is -10, and the ramp settles at 10. When max equals the default, min equals the default too, so the downhill target is zero, as before.

A few edge cases. When the target is within 0.5 of the held offset, nothing is sent, so the trainer can rest up to half a point from the exact mapping. That is below anything a rider would feel, and it avoids chatter from tiny slope wobble. In mirror mode the connection and type come from the SensorManager. The block may run, but setTrainerResistanceValue returns early exactly as today. After playWithoutSensor the type becomes 11, so the block is skipped. The timer now restarts on each new connection instead of carrying time across a disconnection. That is harmless because the connection send already brings the trainer up to date.

I considered simply replacing the 50 fallback and keeping the once-a-second full send. That fixes the out-of-range requests but keeps the jumps and the redundant traffic. I also considered smoothing in setTrainerResistanceValue itself. That would slow down deliberate external requests, which should probably still take effect at once. Keeping the ramp in the slope path only leaves the public method a direct setter that also records what it set.

The comments need mending along with the code. The header now describes a ramp toward a slope-based level. The field comment for the bounds notes that the sent level rests on the same default. The Start comment about the downhill example says the ramp settles at 10. The worked examples that sat inside the FixedUpdate block move with the formula into resistancePourPente. The comment in the type 8 start branch now says the default is the one the ramp works around.

A test should check several things. With no stored default, pente 15 leads to successive trainer values of 25, 30, 35 and 40 and then no further calls. Pente 45 never produces a value above 60. A reconnection causes an immediate send of the held level. A type 9 trainer receives the default on its first connected step. A call to setTrainerResistanceValue from outside should make the next ramp step start from that offset.

@@ -4,8 +4,9 @@
  * when the scene has one. Start picks a plugin from strideType in PlayerPrefs, creates its
  * singleton, gives it the current Unity activity and starts it. FixedUpdate then polls the
  * plugin's static fields each physics step, turns counter increases into PlayerExtras events,
- * triggers the race start through Niveau, and for types 8 and 9 sends slope-based trainer
- * resistance. Update only formats the fields into UI Text objects, and shutDownDevice stops the
+ * triggers the race start through Niveau, and for types 8 and 9 moves trainer resistance toward
+ * a slope-based level in limited steps. Update only formats the fields into UI Text objects, and
+ * shutDownDevice stops the
  * device for the current strideType and releases the Java handles.
  */
 using UnityEngine;
@@ -133,13 +134,36 @@
     public string wcommentaire;
     public int wstate = 0;
     /// <summary>
-    /// New resistance is sent only after more than one second of accumulated step time.
+    /// A new resistance step is considered only after more than one second of accumulated step
+    /// time.
     /// </summary>
     float periodForResistanceUpdate = 1;
     float timeSinceLastResistance = 0;
+    /// <summary>
+    /// Largest change of the requested offset in one update, so a sudden slope change reaches the
+    /// trainer over several updates instead of at once.
+    /// </summary>
+    float variationMaxResistance = 5;
+    /// <summary>
+    /// Smallest change worth sending. An update whose offset is closer than this to the one
+    /// already requested sends nothing.
+    /// </summary>
+    float ecartMinResistance = 0.5f;
+    /// <summary>
+    /// Offset the trainer is meant to hold: the last one passed to setTrainerResistanceValue. It
+    /// starts at 0 because types 8 and 9 begin at the default resistance.
+    /// </summary>
+    float resistanceDemandee = 0;
+    /// <summary>
+    /// Whether a type 8 or 9 trainer was connected at the previous step, so that a new connection
+    /// can be told apart from a lasting one.
+    /// </summary>
+    bool trainerConnectePrecedent = false;
     MoveOnPath3 mop = null;
     /// <summary>
     /// Trainer resistance bounds, replaced in Start by PlayerPrefs values before they are used.
+    /// setTrainerResistanceValue adds its offset to defaultResitanceTrainer, so the slope mapping
+    /// and the level sent rest on the same default.
     /// </summary>
     float defaultResitanceTrainer = 0;
     float defaultMaxResitanceTrainer = 80;
@@ -162,26 +186,61 @@
         valeurSpeed = 2.777f;
     }
     /// <summary>
-    /// f is an offset added to the stored default resistance, and the sum is clamped to 0..100.
-    /// With a default of 50, f = -20 sends 30 and f = 60 sends 100. Nothing is sent when a
-    /// SensorManager is present or no plugin exists.
+    /// f is an offset added to the default resistance read in Start (20 when none is stored), and
+    /// the sum is clamped to 0..100. With a default of 50, f = -20 sends 30 and f = 60 sends 100.
+    /// The offset becomes the one the slope ramp continues from. Nothing is sent, and nothing is
+    /// recorded, when a SensorManager is present or no plugin exists.
     /// </summary>
     public void setTrainerResistanceValue(float f)
     {
         if (otherSensorExist) return;
         if (jcReceveur == null) return; //android only
 
-        float v = Mathf.Min(100, Mathf.Max(0, PlayerPrefs.GetFloat("defaultResistanceTrainer", 50) + f));
+        float v = Mathf.Min(100, Mathf.Max(0, defaultResitanceTrainer + f));
         jcReceveur.CallStatic("setTrainerValue", v);
-    }
-
-    /// <summary>
-    /// Passes the stored default itself as the offset, so a default of 30 requests 60, capped at
-    /// 100.
+        resistanceDemandee = f;
+    }
+
+    /// <summary>
+    /// Offset asked for by a slope. A slope of 30 maps to the full range: with default 20 and max
+    /// 60, pente 15 gives 0.5*40 = 20. The result is kept within [-default, max-default], so the
+    /// level stays within 0..max before the 0..100 clamp; pente 45 gives 60 and is clamped to 40.
+    /// </summary>
+    float resistancePourPente(float pente)
+    {
+        float resValue;
+        if (pente >= 0)
+        {
+            resValue = (pente / 30) * (defaultMaxResitanceTrainer - defaultResitanceTrainer);
+        }
+        else
+        {
+            resValue = (pente / 30) * (defaultResitanceTrainer - defaultMinResitanceTrainer);
+        }
+        return Mathf.Clamp(resValue, -defaultResitanceTrainer, defaultMaxResitanceTrainer - defaultResitanceTrainer);
+    }
+
+    /// <summary>
+    /// Moves the requested offset toward the slope's target by at most variationMaxResistance and
+    /// sends it when it differs enough from the one already requested. Example: from 0 toward 20,
+    /// successive updates request 5, 10, 15 and 20, then nothing while the slope stays.
+    /// </summary>
+    void suivrePente()
+    {
+        float cible = resistancePourPente(mop.pente);
+        float suivante = Mathf.MoveTowards(resistanceDemandee, cible, variationMaxResistance);
+        if (Mathf.Abs(suivante - resistanceDemandee) >= ecartMinResistance)
+        {
+            setTrainerResistanceValue(suivante);
+        }
+    }
+
+    /// <summary>
+    /// Passes the default itself as the offset, so a default of 30 requests 60, capped at 100.
     /// </summary>
     IEnumerator startBLEBikeTrainer()
     {
-        setTrainerResistanceValue(PlayerPrefs.GetFloat("defaultResistanceTrainer", 50));
+        setTrainerResistanceValue(defaultResitanceTrainer);
         yield return new WaitForSeconds(0.1f);
     }
 
@@ -200,7 +259,7 @@
 
         // When max equals the default, min is set to the default, so downhill slopes give a zero
         // offset: (pente/30)*(default-min) = 0. Otherwise downhill scales toward zero. Example:
-        // default 20, max 60, pente -15 gives -10, and 10 is requested.
+        // default 20, max 60, pente -15 gives -10, and the ramp settles at 10.
         if (defaultMaxResitanceTrainer == defaultResitanceTrainer)
         {
             defaultMinResitanceTrainer = defaultResitanceTrainer;
@@ -411,9 +470,10 @@
                         receveur.Call("setStrideId", new object[] { numIDFEC });
                         receveur.Call("setHRId", new object[] { PlayerPrefs.GetInt("HRId", 0) });
                         jcReceveur.CallStatic("setType", 8);
-                        // Sends the stored default resistance before the trainer starts, so it
-                        // begins at that level.
-                        jcReceveur.CallStatic("setTrainerValue", PlayerPrefs.GetFloat("defaultResistanceTrainer", 50));
+                        // Sends the default resistance before the trainer starts, so it begins at
+                        // that level. It is the same default the slope ramp works around, and the
+                        // ramp starts from its zero offset.
+                        jcReceveur.CallStatic("setTrainerValue", defaultResitanceTrainer);
                         receveur.Call("demarrerStride");
                         if (PlayerPrefs.GetInt("HRActive", 0) == 1) receveur.Call("demarrerHR");
                         break;
@@ -702,30 +762,24 @@
             }
         }
         // Resistance follows the slope only for types 8 and 9 and only while connected.
-        if ((strideType == 8 || strideType == 9) && strideConnected)
-        {
-            float resValue = 0;
+        bool trainerConnecte = (strideType == 8 || strideType == 9) && strideConnected;
+        if (trainerConnecte)
+        {
+            // A trainer that has just connected, or connected again, may not hold the level it
+            // was given. The requested level is sent at once and the update period restarts.
+            if (!trainerConnectePrecedent)
+            {
+                setTrainerResistanceValue(resistanceDemandee);
+                timeSinceLastResistance = 0;
+            }
             timeSinceLastResistance += Time.deltaTime;
             if (timeSinceLastResistance > periodForResistanceUpdate)
             {
                 timeSinceLastResistance = 0;
-                if (mop.pente >= 0)
-                {
-                    // A slope of 30 maps to the full range. Example: default 20, max 60, pente 15
-                    // gives 0.5*40 = 20, and setTrainerResistanceValue then requests 40.
-                    resValue = (mop.pente / 30) * (defaultMaxResitanceTrainer - defaultResitanceTrainer);
-                }
-                else
-                {
-                    resValue = (mop.pente / 30) * (defaultResitanceTrainer - defaultMinResitanceTrainer);
-                }
-                // Keeps the offset within [-default, max-default], so the request stays within
-                // 0..max before the 0..100 clamp. With the values above, pente 45 gives 60 and is
-                // clamped to 40.
-                resValue = Mathf.Clamp(resValue, -defaultResitanceTrainer, defaultMaxResitanceTrainer - defaultResitanceTrainer);
-                setTrainerResistanceValue(resValue);
-            }
-        }
+                suivrePente();
+            }
+        }
+        trainerConnectePrecedent = trainerConnecte;
 		// The one-time AI speed adjustment waits until a type 7 scan has resolved. Types other
 		// than 4 just set the flag.
 		if(!moonRunSpeedAdjusted && strideType!=7){
